The combination and odds dialogs open at the mouse cursor and are pulled back when they would run off the screen. That only works on a primary monitor whose working area starts at the top-left corner. On a second monitor to the right, the dialog jumps back onto the primary screen. With the taskbar at the top or left, it is placed against the wrong edge. A dialog opened by keyboard focus while the cursor sits over a side taskbar can land partly under it. Both dialogs should open next to the cursor on whichever monitor it is on and stay fully inside that monitor's working area.

Both kaime_open and ozz_open place their dialog the same way. They read Cursor.Position and take Screen.GetWorkingArea(this).Width and .Height as areaX and areaY. When getX + cWidth is greater than areaX, rX becomes areaX - cWidth, and the vertical direction works the same way. The comparison treats the width and height as if they were the right and bottom edges. That only holds when the working area begins at (0, 0). There is also no lower bound, so nothing keeps rX or rY from ending up left of or above the working area.

Take a secondary monitor to the right of a 1920-wide primary, with a working area from X 1920 to 3840, and the form on that monitor. A cursor at X 2500 and a dialog 400 wide give getX + cWidth = 2900. That is greater than areaX = 1920, so rX becomes 1520 and the dialog opens on the other monitor. With the edges used instead, areaX is 3840, 2900 does not exceed it, and rX stays 2500.

A taskbar at the top is the vertical case. Say the working area runs from Y 40 to 1080, so its height is 1040. A cursor at Y 900 and a dialog 300 high give 1200 > 1040 under the present code, so rY becomes 740 and the dialog's bottom stops 40 pixels short of the real bottom. With area.Bottom = 1080, rY becomes 780 and the dialog sits flush with the bottom edge.

The dialogs are opened from focus events, judging by the comment in ozz_open about focusing the box. So they can open from the keyboard with the mouse resting anywhere, including over a taskbar on the left. There the cursor X is below area.Left, and nothing pulls the dialog back onto the working area. A dialog larger than the working area is the other case: areaY - cHeight goes above the top and hides the title bar. Both call for a lower clamp to area.Left and area.Top. It is applied after the existing upper clamp, so for an oversized dialog the top-left corner wins and the title bar stays reachable.

I take the working area from Screen.GetWorkingArea(Cursor.Position) rather than from this form. The dialog opens at the cursor, so the screen under the cursor is the one it has to fit. The two can differ when the form straddles two monitors. When the point lies on no screen, that overload returns the nearest one, so nothing new can fail. Rectangle comes from System.Drawing, which the file already imports.

I keep areaX and areaY and the existing if/else clamps as they are, and only change what the two variables hold. The clamps still read the same, and the worked example in the kaime_open comment stays true for a working area from 0 to 1920. I adjust that comment so it speaks of the right edge. The two methods repeat the placement code almost line for line, which suggests one shared helper. That would mean restructuring both methods around the same small fix, so I apply the matching change in each place and keep them parallel.

For ozz_open the comment already says the same clamp as the combination dialog keeps it on the working area. After this change that holds for all four sides in both methods. Nothing else moves: StartPosition, Location, TopMost, the constructors of Form_kaime and Form_ozz, and the check on button_ozzInput stay as they are. On a single monitor with the taskbar at the bottom, the results are identical to today for any dialog that fits the working area, because there area.Right equals the width and area.Bottom equals the height.

Because the placement logic sits inline in event handlers that call ShowDialog, it is awkward to pin down in an automated test without a real screen. I check by hand a monitor to the right, a monitor to the left with negative coordinates, and top and left taskbars. If the placement is later pulled out into a pure function, a test should pin the 2500 versus 1520 case and the oversized-dialog case, which clamps to area.Left and area.Top.

@@ -392,13 +392,17 @@
 			int rY;
 			getX = Cursor.Position.X;
 			getY = Cursor.Position.Y;
-			areaX = Screen.GetWorkingArea(this).Width;
-			areaY = Screen.GetWorkingArea(this).Height;
+			// The working area is taken from the screen under the cursor, and its right and
+			// bottom edges are used rather than its size, so a screen that does not start at 0
+			// is handled too.
+			Rectangle area = Screen.GetWorkingArea(Cursor.Position);
+			areaX = area.Right;
+			areaY = area.Bottom;
 			cWidth = kaime.Width;
 			cHeight = kaime.Height;
 			// The dialog opens at the cursor, but is pulled left when it would run past the
-			// working area. For example, a width of 1920, a dialog 400 wide and a cursor X of 1700
-			// give 1520.
+			// right edge of the working area. For example, on a working area from 0 to 1920, a
+			// dialog 400 wide and a cursor X of 1700 give 1520.
 			if (getX + cWidth > areaX)
 			{
 				rX = areaX - cWidth;
@@ -415,6 +419,16 @@
 			else
 			{
 				rY = getY;
+			}
+			// A dialog larger than the working area, or a cursor left of or above it, is pushed
+			// back inside so the title bar stays reachable.
+			if (rX < area.Left)
+			{
+				rX = area.Left;
+			}
+			if (rY < area.Top)
+			{
+				rY = area.Top;
 			}
 			// Manual is needed, or Location is ignored and the default start position is used.
 			kaime.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -518,8 +532,11 @@
 				int rY;
 				getX = Cursor.Position.X;
 				getY = Cursor.Position.Y;
-				areaX = Screen.GetWorkingArea(this).Width;
-				areaY = Screen.GetWorkingArea(this).Height;
+				// As in the combination dialog, the edges of the working area under the cursor
+				// are used rather than its size.
+				Rectangle area = Screen.GetWorkingArea(Cursor.Position);
+				areaX = area.Right;
+				areaY = area.Bottom;
 				cWidth = ozz.Width;
 				cHeight = ozz.Height;
 				// The same clamp as the combination dialog keeps the odds dialog on the working
@@ -540,6 +557,15 @@
 				{
 					rY = getY;
 				}
+				// The left and top edges are kept as well, so the title bar stays reachable.
+				if (rX < area.Left)
+				{
+					rX = area.Left;
+				}
+				if (rY < area.Top)
+				{
+					rY = area.Top;
+				}
 				ozz.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 				ozz.Location = new System.Drawing.Point(rX, rY);
 				ozz.TopMost = true;
